Updating existing records works on exactly one record at a time. Someone who changes several records on the same tag has to start a separate run for each, and a record that fails its checks is only discovered after earlier ones have already been written. We want to update several records in one run. All of them should be checked before any is touched. Records that lie back to back in the user bank should go out as one write, in address order, and records that overlap should be refused. An empty set should do nothing. Single-record updates must behave as they do today.

The operation takes one RecordData at every level. InvokeAsync asks BuildActions for the actions of that record and passes them to RunActionsAsync, and BuildActions verifies, prepares and serializes the one record before it asks ActionHelper for write actions. Nothing here accepts a set of records, so a caller with three changed records has to loop over InvokeAsync and start three runs.

The loop costs more than convenience. Verification happens inside each call, so if the third record is rejected, the first two have already gone to the tag, and the caller is left with a partly updated tag because of something that could be known beforehand. The comment in InvokeAsync also says that the record is stamped and gets its CRC in place, so the first two objects have changed as well. A set of records that belong together should be checked as a set.

The second cost is in the writes themselves. Each call produces its own write, starting at its own record address, even when one record ends exactly where the next begins. Take a record at word 16 that serializes to 8 bytes and another at word 20 that serializes to 12 bytes. Today that is one call with position 16 and 8 bytes and another with position 20 and 12 bytes, in two separate runs. Since a word is two bytes, the first record covers words 16 to 19 and the second starts right at 20, so one write at position 16 with 20 bytes puts the same content in the same place.

I add the set version beside the single one: BuildManyActions does the building and InvokeManyAsync runs the result. I choose separate names over overloads of BuildActions and InvokeAsync on purpose. With an overload taking a sequence, a call that passes a literal null as the record would stop compiling, because null fits both parameter types equally well. A test of the null check could easily be written that way, and a distinct name avoids the question entirely.

Another option is to have BuildManyActions call BuildActions for each record and concatenate the results. That is shorter, but it gives up both gains: verification would again be interleaved with stamping, and by the time actions exist the byte ranges are no longer at hand to be joined. So the set version works one level lower, on WrittenObject, which already carries a position and the serialized bytes. The conversion of a WrittenObject into actions moves into a private CreateActions that both paths share. For a single record the sequence stays the same: serialize, build the EpcTidData, create the write actions from the same position and data.

VerifyInputs and PrepareRecord are virtual, and UpdateScratchpadRecord overrides both and calls the base versions. I therefore keep their signatures and call them once per record, so that whatever a derived operation demands of a record also holds inside a set. What changes for an override is the timing: in a set, every record is verified before the first is prepared. An override of VerifyInputs must not count on an earlier record having been prepared already, so I put that order into the summaries of both methods.

Joining happens in MergeAdjacent. It sorts by position and compares each entry with the last block collected so far. For that I give WrittenObject an End, the first word after the data, computed as Position plus the byte count rounded up to whole words. In the example the first End is 16 + 4 = 20, which equals the next position, so the bytes are appended and the block's End becomes 16 + 10 = 26. A third record at word 30 does not touch it and becomes a block of its own, so the result is two writes, one at 16 with 20 bytes and one at 30.

An odd byte count needs care. A record of 7 bytes at word 16 also has an End of 20, because it occupies part of word 19. Appending the bytes of a record at word 20 would then shift them by one byte and corrupt that record on the tag. I therefore join only when the block so far has an even number of bytes, and otherwise leave the two as separate writes, just as they are when written one by one. Records probably always have an even length, but the guard is cheap and the failure would be silent.

Overlap is the other case that needs a decision. If the same record is passed twice, or two descriptors claim the same words, the later write wins and the earlier record is damaged. In a set this is clearly a mistake, so MergeAdjacent throws an ArgumentException that names the word where the overlap begins. Two entries at position 16 give 16 < 20 for the second one and are refused. The message gives the position because that is what someone needs in order to find the faulty descriptor.

The overlap check can only run once the serialized lengths are known, which means after the records have been prepared and have received their CRC. On an overlap the caller's objects are therefore already changed, although nothing has been sent to the tag. Avoiding that would require copying records or serializing them twice, and I do not think a programming error justifies it. A record rejected by verification, on the other hand, leaves all the others in the set unchanged.

For an empty sequence BuildManyActions returns an empty list, and InvokeManyAsync returns before it reaches RunActionsAsync. I do not want to depend on what a run without actions does, since it might still open or report something. A null sequence raises ArgumentNullException, in line with how null inputs are treated for a single record. BuildManyActions turns the input into a list up front, so a lazy sequence is enumerated once and the records that are verified are the same ones that get prepared. It also returns a finished list, so checking whether there is anything to do does not create the actions twice.

Two differences from a hand-written loop deserve mention. The writes follow address order and not the order in which the records are passed, and the callback sees one run instead of several. A joined block also means fewer, longer writes. How a long write is divided for the reader is probably settled in ActionHelper, and that should be checked against a set whose joined length clearly exceeds that of a typical record.

Tests should pin the example above: records at 16 and 20 give the same actions as one write at 16 with the 20 joined bytes, whichever order they are passed in. A gap should give two writes, and an odd-length first record should never be joined to its neighbour. The same record given twice should throw, a set with one null record should throw while the other records keep their previous timestamp and CRC, and an empty set should produce no actions. A set of one should match what BuildActions returns for that record when it already carries a timestamp.

@@ -13,7 +13,7 @@
 namespace Syranex.Ata.Spec.Operations
 {
     /// <summary>
-    /// Functionality related to updating an existing record. No extending of size,
+    /// Functionality related to updating one or more existing records. No extending of size,
     /// no adding of new records.
     /// </summary>
     public class UpdateRecord : OperationBase
@@ -45,6 +45,19 @@
         }
 
         /// <summary>
+        /// Updates several existing records of a tag in one run. Does nothing if there are no records.
+        /// </summary>
+        public async Task InvokeManyAsync(TagData tagData, IEnumerable<RecordData> records, Action<RfidActionInfo> callback, CancellationToken cancellationToken)
+        {
+            // As with a single record, the caller's objects are changed.
+            var actions = BuildManyActions(tagData, records);
+            if (!actions.Any())
+                return;
+
+            await RunActionsAsync(actions, callback, cancellationToken);
+        }
+
+        /// <summary>
         /// Builds the collection of actions needed to write a record.
         /// </summary>
         /// <param name="tagData">The data of the tag.</param>
@@ -57,20 +70,54 @@
             PrepareRecord(tagData, record);
 
             // Serialize also updates record.Crc, so afterwards the object matches what is written.
-            var written = Serialize(record);
+            return CreateActions(tagData, Serialize(record));
+        }
 
+        /// <summary>
+        /// Builds the collection of actions needed to write several records. Records that lie
+        /// back to back in the user bank are written as one block.
+        /// </summary>
+        /// <param name="tagData">The data of the tag.</param>
+        /// <param name="records">The records being modified, in any order.</param>
+        /// <returns>A collection of actions to write the records in address order.</returns>
+        /// <exception cref="ArgumentException">Some of the records overlap.</exception>
+        public IEnumerable<IRfidAction> BuildManyActions(TagData tagData, IEnumerable<RecordData> records)
+        {
+            if (records == null)
+                throw new ArgumentNullException(nameof(records));
+
+            // Verify everything first, so that one bad record leaves the others unchanged.
+            var recordList = records.ToList();
+            foreach (var record in recordList)
+                VerifyInputs(tagData, record);
+
+            var written = new List<WrittenObject>();
+            foreach (var record in recordList)
+            {
+                PrepareRecord(tagData, record);
+                written.Add(Serialize(record));
+            }
+
+            return MergeAdjacent(written)
+                .SelectMany(block => CreateActions(tagData, block))
+                .ToList();
+        }
+
+        private IEnumerable<IRfidAction> CreateActions(TagData tagData, WrittenObject written)
+        {
             var epcTidData = new EpcTidData
             {
                 Epc = tagData.Epc.AsHexString(),
                 Tid = tagData.Tid.RawTid.AsHexString()
             };
-            // The write starts at the record address taken from the descriptor, in words within
+            // The write starts at the address of the first record in the block, in words within
             // the user bank.
             return ActionHelper.CreateWriteActions(Client, epcTidData, Bank.User, written.Position, written.Data);
         }
 
         /// <summary>
-        /// Verifies the options needed to write a record.
+        /// Verifies the options needed to write a record. When several records are updated,
+        /// this runs for all of them before any is prepared.
         /// </summary>
         /// <param name="tagData"></param>
         /// <param name="record"></param>
@@ -84,7 +131,8 @@
         }
 
         /// <summary>
-        /// Prepares the record for serialization
+        /// Prepares the record for serialization. When several records are updated, this runs
+        /// once per record, after all of them have been verified.
         /// </summary>
         protected virtual void PrepareRecord(TagData tagData, RecordData record)
         {
@@ -112,13 +160,36 @@
             };
         }
 
+        private static List<WrittenObject> MergeAdjacent(IEnumerable<WrittenObject> written)
+        {
+            var blocks = new List<WrittenObject>();
+            foreach (var next in written.OrderBy(w => w.Position))
+            {
+                var last = blocks.LastOrDefault();
+                if (last != null && next.Position < last.End)
+                    throw new ArgumentException($"The records overlap at word {next.Position} of the user bank.");
+
+                // A block with an odd byte count ends inside a word, so nothing can be joined to it.
+                if (last != null && next.Position == last.End && last.Data.Length % 2 == 0)
+                    last.Data = last.Data.Concat(next.Data).ToArray();
+                else
+                    blocks.Add(next);
+            }
+            return blocks;
+        }
+
         /// <summary>
-        /// Represents the data that is encoded for writing.
+        /// Represents the data that is encoded for writing: one record, or several back to back.
         /// </summary>
         protected class WrittenObject
         {
             public int Position { get; set; }
             public byte[] Data { get; set; }
+
+            /// <summary>
+            /// The first word after the data.
+            /// </summary>
+            public int End => Position + (Data.Length + 1) / 2;
         }
     }
 }
